A quotation can be built with no company, no responsible person, no validity date or no items, and the quotation object has no way to tell. Every screen or service that wants to check before sending has to work out by itself which values count as unfilled and when the validity has run out, and those answers can easily differ. The quotation should be able to say which of its values still keep it from being issued on a given date. Asking must not change or refuse anything, and a quotation without a number must remain acceptable.

The class describes itself as a value object whose properties read and write their private fields without checks, filled either through the full constructor or through the empty one followed by property assignments. The second route is the risky one. The empty constructor leaves zero in the numbers, DateTime.MinValue in DataValidade and null in ListaItem, so a half-filled quotation looks the same as a finished one unless somebody knows what those defaults mean.

That knowledge belongs here, because this class is what produces the defaults. The entry form I know of converts a control's Tag to a number for IdPessoaResponsavel, and Convert.ToInt64 turns an empty Tag into 0 without complaint. The result is a quotation with nobody responsible, and nothing in the object points at it.

The obvious alternative is to throw from the setters or from the constructors. I reject it: the empty constructor has to be able to produce an incomplete object, and a setter cannot tell an intermediate state from a final one. Throwing would also break callers that work today. So I want a question that can be asked once the object is filled in, ObterPendencias, which reads the fields and reports, leaving the setters exactly as permissive as they are.

For the answer I choose a list of property names over a bare yes or no. A single flag would force the screen to repeat every test to find the control to highlight. Ready-made sentences would put user-facing wording into a data object that also travels to the server. Names such as DataValidade let a screen choose its own message and field, and a service can simply look at whether the list is empty. I keep them in declaration order so the result is predictable.

The quotation number needs care. The form sets NumeroCotacao to 0 for a quotation it is creating, so zero there probably means that the number is assigned later. Treating it like the other zeros would mark every new quotation as incomplete. I leave it out of the pending names and say so in a comment on the field, because the difference between this zero and the zeros in IdEmpresa and IdPessoaResponsavel is easy to miss. For those two I test for exactly zero, the unfilled value, and make no claim about negative identifiers.

The validity date has two separate problems: it may never have been set, or it may have passed. PossuiDataValidade compares with DateTime.MinValue, and VencidaEm compares only the date parts, returning false when no date was set. Comparing full timestamps would be wrong for a date picked as a day: a value at midnight would count as expired one minute into the very day it names. With date parts, the quotation stays valid through its last day. Both problems end up as the single name DataValidade, and a caller that wants different wording can ask VencidaEm. The reference date is a parameter and not DateTime.Now, so client and server can each decide which day they judge by, and the result can be tested without depending on the clock.

For items, a null list and an empty list mean the same thing to a user, so PossuiItem treats them alike. I also require at least one entry that is not null, because a list containing only a null reference has a Count of 1 and still nothing to quote. That comparison relies on ItemCotacao being a class, which it probably is but which I still have to check. I do not look inside the items, since judging their content is a job for the item itself.

Take an object straight from the empty constructor. Today it can only hand back 0, 0, DateTime.MinValue and null, and the caller has to interpret them. Asked about 10 March 2024, it will return IdEmpresa, IdPessoaResponsavel, DataValidade and ListaItem, in that order. Now take company 7, number 0, responsible person 0, validity 10 March 2024 at 09:00 and one real item. Asked about 10 March at 18:00, it returns only IdPessoaResponsavel. With the responsible person set to 12 the list is empty, and asked about 11 March it returns DataValidade.

The object is serialized in binary form and read back on the server, so its set of fields matters. I add no field and rename none, which keeps the serialized data as it is. I also make the new questions methods and not properties, because a read-only property could turn up as an extra column wherever a quotation is bound to a grid. The only new import is System.Collections.Generic, for the returned list; the existing fully qualified list types mean the same thing and can stay.

Tests should pin down the four names and their order for an empty object, the acceptance of number 0, and the boundary on the validity day, with a time later than the stored one and then the following day. They should also cover a null list, an empty list and a list with only a null entry, each giving ListaItem. One last check should confirm that asking twice gives equal results and leaves the property values untouched.

@@ -2,9 +2,11 @@
  * Holds one quotation's header data and its item list as a serializable value object, with each
  * public property reading and writing its own private field without checks. Callers either pass
  * all eight values to the full constructor or use the empty constructor and fill in the properties
- * afterwards.
+ * afterwards. ObterPendencias then tells which properties still keep the quotation from being
+ * issued on a given date; asking neither changes nor refuses anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvnoLia.AdaptiveERP.Suprimentos.Util
 {
@@ -18,6 +20,10 @@
             set { idEmpresa = value; }
         }
 
+        /// <summary>
+        /// Zero stands for a quotation that has no number yet, so unlike the other identifiers it
+        /// is never reported by ObterPendencias.
+        /// </summary>
         private long numeroCotacao;
         public long NumeroCotacao
         {
@@ -38,6 +44,24 @@
             get { return dataValidade; }
             set { dataValidade = value; }
         }
+
+        /// <summary>
+        /// Tells whether a validity date was filled in; DateTime.MinValue is the unfilled value.
+        /// </summary>
+        public Boolean PossuiDataValidade()
+        {
+            return dataValidade != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares dates only, so the quotation is still valid during the whole day of
+        /// DataValidade. Without a validity date the answer is false.
+        /// </summary>
+        public Boolean VencidaEm(DateTime dataReferencia)
+        {
+            return PossuiDataValidade() && dataValidade.Date < dataReferencia.Date;
+        }
+
         private Boolean automatico;
         public Boolean Automatico
         {
@@ -70,6 +94,15 @@
         }
 
         /// <summary>
+        /// Tells whether ListaItem holds at least one item; null entries do not count.
+        /// </summary>
+        public Boolean PossuiItem()
+        {
+            return listaItem != null
+                && listaItem.Exists(delegate(ItemCotacao item) { return item != null; });
+        }
+
+        /// <summary>
         /// Stores each argument unchanged in the matching field; no argument is validated.
         /// </summary>
         public Cotacao(long idEmpresa, long numeroCotacao, long idPessoaResponsavel, DateTime dataValidade,
@@ -93,5 +126,31 @@
         public Cotacao()
         {
         }
+
+        /// <summary>
+        /// Lists, in declaration order, the names of the properties that keep the quotation from
+        /// being issued on dataReferencia; the list is empty when nothing is pending.
+        /// </summary>
+        public List<string> ObterPendencias(DateTime dataReferencia)
+        {
+            List<string> pendencias = new List<string>();
+            if (idEmpresa == 0)
+            {
+                pendencias.Add("IdEmpresa");
+            }
+            if (idPessoaResponsavel == 0)
+            {
+                pendencias.Add("IdPessoaResponsavel");
+            }
+            if (!PossuiDataValidade() || VencidaEm(dataReferencia))
+            {
+                pendencias.Add("DataValidade");
+            }
+            if (!PossuiItem())
+            {
+                pendencias.Add("ListaItem");
+            }
+            return pendencias;
+        }
     }
 }
